In the "save plan as" dialog, pressing Save with nothing but blanks in the name box closes the dialog as though the plan had been saved. The plan editor takes the resulting empty name to mean "do not save", so the user's request is dropped without a word.

Save should refuse a blank name: the dialog stays open, the name box is visibly marked and gets the focus back, and the mark goes away once the user changes the text. Saving a real name, and leaving through Cancel or the close icon, should work as they do now.

BtnSaveClick trims the text of txtName, stores it in _saveName, sets DialogResult to OK and closes, whatever the trimmed text is. The header comment says what an empty GetSaveName means: the editor reads it as "do not save". So one value carries two meanings. When the user cancels, empty is the right answer; when the user presses Save over an empty box, the same empty value tells the editor the opposite of what was asked.

The caller agrees with the comment. PlanItemDSLRCapture tests whether GetSaveName().Length is at or below zero and otherwise passes the name to its own Save, so it probably just gives up in the first case. I could have it look at DialogResult as well, but by then the dialog has closed and the user would have to start over. The place where the mistake can still be put right is the dialog, while the box is open, and the meaning of GetSaveName can then stay as it is.

Two inputs make the difference plain. If the box holds three spaces, Trim gives an empty string; today _saveName becomes empty, DialogResult becomes OK and the form closes. With the check, the length is 0, the handler marks the box, focuses it and returns before it touches _saveName or DialogResult, so the dialog stays up. If the box holds " Moon ", both versions store "Moon", set OK and close. The check has to run on the trimmed text, since testing the raw text would let the three spaces through.

The tempting alternative is to disable btnSave while the name is blank. That makes the ability to save depend on TextEditPlus raising TextChanged for every edit, and on setting the right state before any text arrives. TextEditPlus is a control of our own, and I would have to check how it forwards that event. If it did not, a user who typed a name could be left with a dead button. Checking at the click relies only on reading Text, which the handler already does. I still use TextChanged, but only to remove the mark, so the worst outcome of a missed event is a mark that lingers, never a name that cannot be saved.

Simply returning from the handler would leave a button that seems to do nothing, so the refusal needs something to see. A message would need a localized string, and I do not want to assume there is a fitting one or put raw English in the dialog. A red outline around the name box needs no text. I draw it from the Paint event of tableLayoutPanel1, using the bounds of txtName grown by one pixel on each side, so it does not rely on how the text control paints itself. The box is docked to fill its cell, and the usual control margin probably leaves room for that pixel; the focus returns to the box in any case.

The state is one flag, _nameMissing, changed through a small method that repaints the panel only when the value really changes. TextChanged can therefore fire while the dialog is being prefilled without any effect, because the flag is already false. Typing another space after a refusal clears the mark, and the next press of Save sets it again, which seems reasonable: the mark answers a press, it does not validate as the user types.

Giving up after a refusal must still mean "do not save". Because the refused path never assigns _saveName, the field keeps its initial empty value, and closing by the icon afterwards reports empty just as the header promises. The summary on _saveName, which calls it the name Save accepted, also stays true. The header sentence about Save does need to change, since Save no longer closes in every case.

A test should open the dialog with a whitespace name, press Save, and check that the form is still open, DialogResult is not OK and GetSaveName is empty. It should then set a padded name, press Save again, and expect OK with the trimmed name. The outline is better checked by eye than by comparing pixels.

@@ -1,7 +1,8 @@
 /*
  * The "save plan as" dialog of the capture plan editor: one name box, prefilled by SetSaveName,
- * with Save and Cancel. Save keeps the trimmed name; Cancel or the close icon leave GetSaveName
- * empty, which the editor reads as "do not save". GetSize gives the dialog's size so the caller
+ * with Save and Cancel. Save keeps the trimmed name and closes; on a blank name it marks the box
+ * and stays open. Cancel or the close icon leave GetSaveName empty, which the editor reads as
+ * "do not save". GetSize gives the dialog's size so the caller
  * can place it before creating it.
  */
 #region Imports
@@ -30,6 +31,11 @@
         /// The name Save accepted; empty until then.
         /// </summary>
         private string _saveName = string.Empty;
+
+        /// <summary>
+        /// True after Save refused a blank name, until the text changes.
+        /// </summary>
+        private bool _nameMissing;
         #endregion
 
         #region Constructors
@@ -68,9 +74,41 @@
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
-            _saveName = txtName.Text.Trim();
+            string name = txtName.Text.Trim();
+            if (name.Length == 0)
+            {
+                // An empty name would reach the editor as "do not save".
+                MarkNameMissing(true);
+                txtName.Focus();
+                return;
+            }
+
+            _saveName = name;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void TxtNameTextChanged(object sender, EventArgs e)
+        {
+            MarkNameMissing(false);
+        }
+
+        private void MarkNameMissing(bool missing)
+        {
+            if (_nameMissing == missing)
+                return;
+
+            _nameMissing = missing;
+            tableLayoutPanel1.Invalidate();
+        }
+
+        private void TableLayoutPanel1Paint(object sender, PaintEventArgs e)
+        {
+            if (!_nameMissing)
+                return;
+
+            Rectangle frame = Rectangle.Inflate(txtName.Bounds, 1, 1);
+            ControlPaint.DrawBorder(e.Graphics, frame, Color.Red, ButtonBorderStyle.Solid);
         }
 
         private void BtnCancelClick(object sender, EventArgs e)
@@ -119,12 +157,14 @@
             tableLayoutPanel1.RowCount = 2;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.Paint += TableLayoutPanel1Paint;
             // 
             // txtName
             // 
             txtName.Dock = DockStyle.Fill;
             txtName.Name = "txtName";
             txtName.TabIndex = 0;
+            txtName.TextChanged += TxtNameTextChanged;
             // 
             // btnSave
             //
